The product transfer rule for applicant country fields spells out its eight field names twice, once when registering outputs and again when reporting relevance. Nothing but a comment ties the two lists together, so a field added to or renamed in one can be missed in the other and never have its relevance set properly. We want each country field named in one place only, with every registered field reported automatically. Once the outputs are registered, the fields reported, their order and their shared relevance must stay exactly as they are today.

The rule holds two parallel lists. AddOutputs registers eight country fields by string name, each with a lambda into CountryAssociations, and DetermineRelevance then yields eight results using the same eight strings typed out again. The comment above the results says each name must match one registered in AddOutputs, which admits that the link is kept by hand. The compiler sees two unrelated sets of literals.

That matters because the two kinds of slip look different. A misspelt name on the result side presumably fails in CreateResult or gets ignored, depending on how the framework treats unknown names. A forgotten name is quieter: a ninth country field registered as an output but not yielded simply gets no result from this rule, and nothing in the class objects. All eight fields share one flag, so the second list carries no information of its own. It only repeats the first.

So I want AddOutputs to be the single source. Each name goes through a small private helper, CountryOutput, which records it in a list on the rule and hands it back to AddOutput. DetermineRelevance then walks that list and creates one result per recorded name. The lambdas stay written directly in the AddOutput<Country?> calls, so the framework receives the same kind of argument as before.

I considered a static table pairing names with selectors and looping over it in both methods. It reads well, but I would have to state the exact parameter type AddOutput takes for its selector, and that is declared in the framework; an expression tree is likely but I would be guessing. Constants for the names are the other obvious option. They turn a misspelling into a compile error, yet a forgotten yield stays just as possible, and a new field would touch more places than it does now. Recording at registration closes both gaps.

The new dependency is that DetermineRelevance needs AddOutputs to have run on the same instance. The existing comment already demands that names be registered first, so this is not really a new rule, but the failure mode shifts: before registration, the loop gives no results where the present code would call CreateResult with unregistered names. The base class probably registers outputs during construction or setup, well before relevance is asked for; that order is worth checking in the framework. If it happens in the base constructor, the list is still ready, because C# runs field initialisers before the base constructor body. I also clear the list at the start of AddOutputs, so a repeated registration cannot make each field be reported twice.

Take RequiresAdditionalBorrowing null, IsTermChanging true and IsRepaymentMethodChanging false. Today isRelevant is true, and the eight yields give true for CountryOfNationality1 through CountryOfBirth. With the list, isRelevant is computed by the same line and the loop gives true for the same eight names, in registration order, which matches the order of the yields. With all three flags null, isRelevant is false and both forms give eight false results. The difference appears only when the set of fields changes: register a ninth field under the present code and there are still eight results, whereas the loop gives nine.

The rule already keeps its inputs in mutable public fields on the instance, so a per-instance list adds no new kind of sharing. It is private, which keeps it apart from the public fields that mirror the input names. The rules factory creates this rule with its parameterless constructor, and that call keeps working as it is. The header comment has to describe the new arrangement, and the warning about matching names goes, since there is no second list left to match.

A test should pin the eight names in their current order, once with one flag true and once with all flags null, after the rule has been set up the way the framework does it. A second useful check compares the registered outputs with the reported results and expects one result per output, because that is the guarantee this change is for. Setting up the same rule twice and still getting eight results would cover the clearing, if the framework allows that.

@@ -1,7 +1,8 @@
 /*
  * Turns the applicant country fields of a product transfer on or off. The rule registers three
- * change flags from the model as inputs and eight country fields as outputs. DetermineRelevance
- * reads the three flags into its public fields and gives every country field the same relevance.
+ * change flags from the model as inputs and eight country fields as outputs. AddOutputs is the
+ * only place that names the country fields: each name is recorded as it is registered, and
+ * DetermineRelevance gives every recorded field the same relevance.
  */
 using System.Collections.Generic;
 using DorraBex.Framework.Relevance;
@@ -27,6 +28,11 @@
 		/// </summary>
         public bool? IsRepaymentMethodChanging;
 
+        /// <summary>
+        /// The names of the country outputs, in the order in which AddOutputs registers them.
+        /// </summary>
+        private readonly List<string> _countryOutputNames = new List<string>();
+
         protected override void AddInputs()
         {
             // Each input name matches a public field declared above, and DetermineRelevance reads
@@ -40,14 +46,25 @@
         {
             // AnyInstance points each output at the country field of every applicant, not of one
             // chosen applicant.
-            AddOutput<Country?>("CountryOfNationality1", m => m.Applicants.AnyInstance.CountryAssociations.CountryOfNationality1);
-            AddOutput<Country?>("CountryOfNationality2", m => m.Applicants.AnyInstance.CountryAssociations.CountryOfNationality2);
-            AddOutput<Country?>("CountryOfNationality3", m => m.Applicants.AnyInstance.CountryAssociations.CountryOfNationality3);
-            AddOutput<Country?>("CountryOfCitizenship1", m => m.Applicants.AnyInstance.CountryAssociations.CountryOfCitizenship1);
-            AddOutput<Country?>("CountryOfCitizenship2", m => m.Applicants.AnyInstance.CountryAssociations.CountryOfCitizenship2);
-            AddOutput<Country?>("CountryOfCitizenship3", m => m.Applicants.AnyInstance.CountryAssociations.CountryOfCitizenship3);
-            AddOutput<Country?>("CountryOfResidence", m => m.Applicants.AnyInstance.CountryAssociations.CountryOfResidence);
-            AddOutput<Country?>("CountryOfBirth", m => m.Applicants.AnyInstance.CountryAssociations.CountryOfBirth);
+            // Start from an empty list so that registering again never reports a field twice.
+            _countryOutputNames.Clear();
+            AddOutput<Country?>(CountryOutput("CountryOfNationality1"), m => m.Applicants.AnyInstance.CountryAssociations.CountryOfNationality1);
+            AddOutput<Country?>(CountryOutput("CountryOfNationality2"), m => m.Applicants.AnyInstance.CountryAssociations.CountryOfNationality2);
+            AddOutput<Country?>(CountryOutput("CountryOfNationality3"), m => m.Applicants.AnyInstance.CountryAssociations.CountryOfNationality3);
+            AddOutput<Country?>(CountryOutput("CountryOfCitizenship1"), m => m.Applicants.AnyInstance.CountryAssociations.CountryOfCitizenship1);
+            AddOutput<Country?>(CountryOutput("CountryOfCitizenship2"), m => m.Applicants.AnyInstance.CountryAssociations.CountryOfCitizenship2);
+            AddOutput<Country?>(CountryOutput("CountryOfCitizenship3"), m => m.Applicants.AnyInstance.CountryAssociations.CountryOfCitizenship3);
+            AddOutput<Country?>(CountryOutput("CountryOfResidence"), m => m.Applicants.AnyInstance.CountryAssociations.CountryOfResidence);
+            AddOutput<Country?>(CountryOutput("CountryOfBirth"), m => m.Applicants.AnyInstance.CountryAssociations.CountryOfBirth);
+        }
+
+        /// <summary>
+        /// Records the name of a country output for DetermineRelevance and returns it unchanged.
+        /// </summary>
+        private string CountryOutput(string name)
+        {
+            _countryOutputNames.Add(name);
+            return name;
         }
 
         public override IEnumerable<RelevanceResult> DetermineRelevance()
@@ -56,17 +73,11 @@
             // RequiresAdditionalBorrowing is null and IsTermChanging is true, the result is true.
             var isRelevant = RequiresAdditionalBorrowing == true || IsTermChanging == true || IsRepaymentMethodChanging == true;
 
+            foreach (var outputName in _countryOutputNames)
             {
-                // Each name passed to CreateResult must match a name registered in AddOutputs. All
-                // eight fields share the one flag.
-                yield return CreateResult("CountryOfNationality1", isRelevant);
-                yield return CreateResult("CountryOfNationality2", isRelevant);
-                yield return CreateResult("CountryOfNationality3", isRelevant);
-                yield return CreateResult("CountryOfCitizenship1", isRelevant);
-                yield return CreateResult("CountryOfCitizenship2", isRelevant);
-                yield return CreateResult("CountryOfCitizenship3", isRelevant);
-                yield return CreateResult("CountryOfResidence", isRelevant);
-                yield return CreateResult("CountryOfBirth", isRelevant);
+                // The names come from AddOutputs, so every registered country field gets a result.
+                // All of them share the one flag.
+                yield return CreateResult(outputName, isRelevant);
             }
         }
     }
